The user dialog can only add and delete. A mistyped name or a forgotten password cannot be corrected: adding the same name again is refused, so the user has to be deleted and created anew, losing the 序号 the row had. Let the administrator change the selected user's name, password or both from the same two boxes, with a blank box leaving that value alone. Ask before saving, refuse a name another user holds or two blank boxes, and keep the user selected afterwards. The window may grow to fit the button. Adding and deleting must behave as now.

The dialog offers two operations on the table, bt_add and bt_del, and nothing in between. AddUser refuses a name that already exists, and the delete statement removes a row by 序号. So once a user is stored, neither the name nor the password can be corrected in place. The only route is to delete the row and add it again.

That route does more than it appears to. The insert sets 用户名, 密码 and 组别 and leaves 序号 alone, so the database probably hands out a fresh number. The re-created user also takes CommonClass.ManageNumber as its group, whatever the old row held. Anything that refers to the old 序号 would then point at nobody. Correcting one letter should not cost the row its identity, so I want an update that touches only the columns being corrected.

Take a table where user 1 is zhang with password 123 and user 2 is wu. Today, typing zhang and 456 and adding returns 用户“zhang”已存在！ and the password stays 123. With the new operation, selecting row 1, leaving the name blank and typing 456 runs an update of 密码 where 序号 is 1. The row is still number 1, still zhang, still in its group, and the password is 456. Typing wu with a blank password on that same row returns 用户“wu”已存在！ and writes nothing.

For the interface I considered a separate edit dialog, and also copying the selected name into the box whenever the selection moves. The first is a lot of form for two fields that are already here. The second would overwrite whatever someone is typing for a new user as soon as they click a row. Reusing the two boxes, with blank meaning unchanged, needs neither. It also suits the password: the list is described as 序号 and 用户名, so the old password is not there to copy, and a blank box must not be read as a request for an empty password.

The duplicate check is where a straight copy of the AddUser condition would go wrong. It asks whether any row has the name, and when someone types zhang and 456 on zhang's own row the answer is yes, so a harmless change would be refused. The check has to ignore the row being changed. The same applies to correcting only the case of a name if the database compares without regard to case, which it probably does. I move the lookup into NameTaken with an optional 序号 to leave out. AddUser passes null, and any match counts, exactly as it does now, with the same message.

I do the exclusion in C# over the returned rows instead of putting a second condition in the select. The present lookup already fetches 序号 for the given name, so the value is at hand, and the getParamDataTable call keeps the single argument it has today. The loop needs DataRow, hence System.Data among the imports. The scope stays the whole table: the caller I know of lists only one group, so a clash can involve a user who is not in the list, and the refusal text is then the only clue.

The write itself has three forms: name only, password only, or both. I prefer three plain statements to assembling a column list, since each can be read as it stands and the order of the question-mark values is easy to check. When both are given they go in one statement, so there is no moment where the name is saved and the password is not. The row is found by 序号 alone, the same way the delete finds it, and 组别 does not appear, so a change never moves a user between groups.

Two blank boxes are refused with 请输入新的用户名或密码！, and that happens before any prompt, because asking someone to confirm nothing is silly. Otherwise the prompt names the selected user and says whether the name, the password or both will change. That matters more than usual here: the boxes also serve adding, so a leftover name in the first box would otherwise become an unintended rename. Cancelling returns with the boxes and the row untouched.

After a successful change the boxes are cleared and the list is read again. Setting DataSource puts the grid back on its first row, so with no further care the next click on a button could act on a different user. I therefore look up the same 序号 in the refreshed rows and make it current. Searching by number rather than by position also holds when the caller's sql orders by name and the rename moves the row. If the row is gone, nothing is selected specially.

The strip holding the boxes and buttons is a single row 36 high in a window 520 wide. A third button would probably wrap onto a second line and be hidden, so the window becomes 620 wide. The opening comment and the class summary both say the dialog only adds and deletes, and both need to mention changing. One thing remains to be checked elsewhere: if other tables store the user's name instead of the 序号, a rename will not follow them there.

Tests should pin the method, because the prompt is awkward to drive. A password-only change must leave 用户名, 序号 and 组别 alone, and a name-only change must leave 密码 alone. Passing the user's own name with a new password must return null, and another user's name must return the refusal with the row unchanged. Two blanks must return their own text. The existing assertions on AddUser, that zhang is accepted once and refused the second time and that an empty password is refused, must hold with their wording as it is.

@@ -1,11 +1,12 @@
 /*
- * A dialog that lists whatever the caller's sql returns and adds or deletes users in the caller's
- * table. Fill runs when the form loads and again after every successful change. AddUser checks the
- * input and inserts the user into the current group. Delete asks first, then removes the row by
- * 序号. Both the delete prompt and the delete itself read the grid's "用户名" and "序号" cells, so sql
- * must select those columns.
+ * A dialog that lists whatever the caller's sql returns and adds, changes or deletes users in the
+ * caller's table. Fill runs when the form loads and again after every successful change. AddUser
+ * checks the input and inserts the user into the current group. ChangeUser sets a new name, a new
+ * password or both. Change and delete ask first, then address the row by 序号. Both read the grid's
+ * "用户名" and "序号" cells, so sql must select those columns.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using DataClass.Utils;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// 用户管理: the users that sql lists (序号, 用户名) from table; adds a user with a password to the current
-    /// group, or deletes the selected one.
+    /// group, or changes or deletes the selected one.
     /// </summary>
     public class F_user : Form
     {
@@ -33,15 +34,18 @@
         {
             this.sql = sql;
             this.table = table;
-            ClientSize = new Size(520, 360);
+            // Wide enough for both boxes and all three buttons on the one row of the top panel.
+            ClientSize = new Size(620, 360);
             StartPosition = FormStartPosition.CenterScreen;
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(4) };
             Button bt_add = new Button { Text = "添加", AutoSize = true };
+            Button bt_edit = new Button { Text = "修改所选", AutoSize = true };
             Button bt_del = new Button { Text = "删除所选", AutoSize = true };
             bt_add.Click += bt_add_Click;
+            bt_edit.Click += bt_edit_Click;
             bt_del.Click += bt_del_Click;
             top.Controls.AddRange(new Control[] { new Label { Text = "用户名:", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, tb_name,
-                new Label { Text = "密码:", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, tb_pwd, bt_add, bt_del });
+                new Label { Text = "密码:", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, tb_pwd, bt_add, bt_edit, bt_del });
             Controls.Add(dgv);
             Controls.Add(top);
             // The list is queried when the form loads, not when it is built.
@@ -55,8 +59,7 @@
         {
             // The caller trims first, so a name of only spaces counts as empty.
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(password)) return "请输入用户名和密码！";
-            // The name is checked against the whole table, not only the current group.
-            if (new MyModule().getParamDataTable("select 序号 from " + table + " where 用户名=?", name).Rows.Count > 0) return "用户“" + name + "”已存在！";
+            if (NameTaken(name, null)) return "用户“" + name + "”已存在！";
             // The new user gets CommonClass.ManageNumber as 组别.
             MyMc.getsqlcom("insert into " + table + " (用户名,密码,组别) values (?,?,?)", name, password, CommonClass.ManageNumber);
             return null;
@@ -66,6 +69,31 @@
         {
             // Deletes by 序号 only, whatever the group.
             MyMc.getsqlcom("delete from " + table + " where 序号=?", id);
+        }
+
+        /// <summary>
+        /// Gives the user a new name, a new password or both; an empty one stays as it is. Returns the
+        /// reason the change is refused (both empty, or another user has the name), or null.
+        /// </summary>
+        public string ChangeUser(int id, string name, string password)
+        {
+            bool newName = !string.IsNullOrEmpty(name), newPassword = !string.IsNullOrEmpty(password);
+            if (!newName && !newPassword) return "请输入新的用户名或密码！";
+            if (newName && NameTaken(name, id)) return "用户“" + name + "”已存在！";
+            // By 序号 only, and in one statement, so that name and password are saved together.
+            if (!newPassword) MyMc.getsqlcom("update " + table + " set 用户名=? where 序号=?", name, id);
+            else if (!newName) MyMc.getsqlcom("update " + table + " set 密码=? where 序号=?", password, id);
+            else MyMc.getsqlcom("update " + table + " set 用户名=?,密码=? where 序号=?", name, password, id);
+            return null;
+        }
+
+        private bool NameTaken(string name, int? except)
+        {
+            // The name is checked against the whole table, not only the current group. The user
+            // being changed (except) may keep its own name.
+            foreach (DataRow row in new MyModule().getParamDataTable("select 序号 from " + table + " where 用户名=?", name).Rows)
+                if (except == null || Convert.ToInt32(row["序号"]) != except) return true;
+            return false;
         }
 
         private void Fill()
@@ -92,6 +120,31 @@
             catch (Exception er) { DialogUtil.Tip(er); }
         }
 
+        private void bt_edit_Click(object sender, EventArgs e)
+        {
+            if (dgv.CurrentRow == null) return;
+            string name = tb_name.Text.Trim(), password = tb_pwd.Text.Trim();
+            string what = name == "" ? "密码" : password == "" ? "用户名" : "用户名和密码";
+            // With both boxes empty there is nothing to confirm; ChangeUser refuses it below.
+            if ((name != "" || password != "") && MessageBox.Show("确定修改用户“" + dgv.CurrentRow.Cells["用户名"].Value + "”的" + what + "吗？", "提示！", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+            try
+            {
+                int id = Convert.ToInt32(dgv.CurrentRow.Cells["序号"].Value);
+                string refused = ChangeUser(id, name, password);
+                if (refused != null)
+                {
+                    MessageBox.Show(refused, "提示！");
+                    return;
+                }
+                tb_name.Text = tb_pwd.Text = "";
+                Fill();
+                // Fill goes back to the first row; return to the user that was changed.
+                foreach (DataGridViewRow row in dgv.Rows)
+                    if (!row.IsNewRow && Convert.ToInt32(row.Cells["序号"].Value) == id) { dgv.CurrentCell = row.Cells["用户名"]; break; }
+            }
+            catch (Exception er) { DialogUtil.Tip(er); }
+        }
+
         private void bt_del_Click(object sender, EventArgs e)
         {
             if (dgv.CurrentRow == null) return;
